When an NPC stays silent because of a content mistake, nothing says so. A talk-group id that does not resolve gives a plain null, and so does a situation that has no talk array behind it. A negative state fails with a bare index error that names neither the definition nor the situation.

Please make these mistakes identify themselves. The first two should log a warning and still return null. A negative state should still throw, but as an ArgumentOutOfRangeException that says which definition and situation were asked for. Arrays deliberately left empty must stay quiet.

Both lookups end by handing an id to SingletonData.TalkGroupDatabase.GetData and returning whatever comes back. If an id is mistyped in a definition, or its talk group has been renamed, the caller presumably receives null, which is also what it receives when the array is empty. The first is a broken reference and the second is a legitimate choice by whoever filled in the asset, yet from outside they look identical. The default case of GetTalkGroupByType adds a third source of the same null: an NPCTalkGroup value that nobody has mapped to an array.

The negative state is a different kind of weakness. GetTalkGroup caps states at the top, so with three ids a state of 5 becomes 2, but nothing catches a state below zero. With a state of -1 the condition currentState >= tokens.Length is false, tokens[-1] runs, and the result is an IndexOutOfRangeException. That message carries no definition id, no situation and no state, which is exactly what someone needs to find the faulty call.

For the negative state I want to keep failing and not clamp to zero. Clamping would make the NPC say its first line and hide a wrong calculation in the caller. An ArgumentOutOfRangeException carrying the parameter name, the actual value, _npcTalkId and groupType says what happened. The exception type does change, and it is not a subclass of the old one, so any code that catches IndexOutOfRangeException around this call would need a look; I think that is unlikely but it should be checked. The check belongs after the early null return, so a negative state against an empty array keeps giving null as it does now.

For unresolved ids I prefer a warning to an exception. A missing line of dialogue should not interrupt whatever the NPC is doing, and callers already have to cope with null because an empty array produces it. So the return value stays as it is and only the console gains information. I keep the lookup itself untouched, blank ids included: the message quotes the id, so a blank entry shows up as an empty pair of quotes beside its index.

The two methods know different things, so their messages differ. GetTalkGroup is an instance method and can name the definition, the situation and the entry. The static Get only receives an array, with no hint of its owner. Adding a parameter for the owner would touch the signature for the sake of a diagnostic, so I list all the ids in the array instead; that is usually enough to search the assets for the definition. A shared helper would need a description of the origin built on every call, including the successful ones, so I keep the two checks inline and the strings are only formed on failure.

Take a definition with id guard whose Raid array holds raid_a and raid_typo, where only raid_a exists in the database. Asking for state 4 caps to index 1 and looks up raid_typo. Assuming the database answers null for an unknown id, today that null is all there is. Afterwards the caller still gets null, and the console says that definition 'guard', Raid entry 1 of 2, refers to 'raid_typo', which was not found. Asking the same array for state -1 throws in both versions, but the new exception names guard, Raid and the value -1.

The unmapped situation warns in the default case, because that is the only spot where it can be told apart from a mapped array that happens to be null or empty. One risk is noise: if a caller polls with a bad id every frame, the warning repeats every frame. I accept that, since the content is wrong and the remedy is to correct it. If the database logs misses itself there would be two messages, which is harmless.

Tests should pin down that an unknown id returns null with one warning from each lookup, that a valid id returns its group silently, that an empty array gives null without a warning even for state -1, that a state past the end still uses the last entry, and that -1 on a filled array throws with currentState as the parameter name. An unmapped NPCTalkGroup value should give null plus a warning. NPCData_TalkGroup, which other classes hold as a field and a property type, needs no change.

@@ -110,13 +110,26 @@
 
             var index = GameUtils.RandomRange(0, source.Length);
             var guid = source[index];
-            return SingletonData.TalkGroupDatabase.GetData(guid);
+            var talkGroup = SingletonData.TalkGroupDatabase.GetData(guid);
+
+            // Only the array is known here, not the definition it belongs to, so the warning lists
+            // every id in it to make the owning asset searchable.
+            if (talkGroup == null)
+            {
+                Debug.LogWarning(
+                    $"Talk group id '{guid}' (index {index} of {source.Length}) was not found in the " +
+                    "talk-group database. Ids in the same array: " + string.Join(", ", source));
+            }
+
+            return talkGroup;
         }
 
         /// <summary>
         /// Unlike the static Get, the choice here is deterministic: currentState is used as an
         /// index into the array for groupType. The result is null when that array is missing or
-        /// empty.
+        /// empty. An id that the database cannot resolve also gives null, with a warning that names
+        /// this definition. A negative state on a filled array throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public NPCData_TalkGroup GetTalkGroup(int currentState, NPCTalkGroup groupType)
         {
@@ -126,17 +139,34 @@
                 return null;
 
             // States past the end reuse the last entry: with three ids, state 0 picks the first
-            // and state 5 picks the third. A negative state is not clamped and makes the array
-            // lookup throw.
+            // and state 5 picks the third.
             if (currentState >= tokens.Length)
                 currentState = tokens.Length - 1;
+
+            // A negative state is a caller's mistake. It is not clamped, so that the mistake does
+            // not pass for the first entry.
+            if (currentState < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(currentState), currentState,
+                    $"Talk definition '{_npcTalkId}' was asked for a {groupType} entry with a negative state.");
+            }
+
             var id = tokens[currentState];
-            return SingletonData.TalkGroupDatabase.GetData(id);
+            var talkGroup = SingletonData.TalkGroupDatabase.GetData(id);
+            if (talkGroup == null)
+            {
+                Debug.LogWarning(
+                    $"Talk definition '{_npcTalkId}', {groupType} entry {currentState} of {tokens.Length}: " +
+                    $"talk group id '{id}' was not found in the talk-group database.");
+            }
+
+            return talkGroup;
         }
 
         /// <summary>
         /// Each handled NPCTalkGroup value maps to one array field. Values without a case fall to
-        /// default and yield null, which GetTalkGroup passes on as a null result.
+        /// default, which logs a warning and yields null; GetTalkGroup passes that on as a null
+        /// result. A mapped array that is left empty is not reported.
         /// </summary>
         private string[] GetTalkGroupByType(NPCTalkGroup targetGroup)
         {
@@ -203,6 +233,8 @@
                 case NPCTalkGroup.RainExit:
                     return _rainExit;
                 default:
+                    Debug.LogWarning(
+                        $"Talk definition '{_npcTalkId}': no talk array is mapped to the situation {targetGroup}.");
                     return null;
             }
         }
